When a project's alarms are migrated, an alarm that ends up in none of the rebuilt documents disappears without a word in "Alarm Migration.txt". The report should name those alarms, so whoever upgrades the project knows what to recreate. Reports with no such alarms should stay unchanged.

The rebuild goes through the tag files, and an alarm survives only when it reaches the line that adds its item to a document. Nothing remembers which alarms got that far. The report lists the discarded entries, but an entry gets there only if something puts it in that list, and an alarm that never meets a matching tag probably passes no such point. A stale tag name or a tag file that does not load would probably both cause this.

I record the upper-cased tag name in a set right where the item is added. When the report is written, I compare the collected alarms with that set and print the `Tag` of each one that is missing. Marking at the point of addition covers every cause at once, whereas noting each skipped tag file would miss stale names. I don't remove matched entries from the collected map instead, because the same short name may turn up in more than one tag file and should still match there.

I also keep these alarms out of `discarded`. That list is printed under its own localized heading, whose wording may not suit an alarm that is gone altogether. The new section therefore gets its own heading, a plain English literal, since a localized one would need a new entry in the string table. It goes before the discarded section and ends with a blank line, and the comment describing the report has to mention it.

Suppose the old documents hold alarms for `Pump1` and `Valve9`, and only `Pump1` has a tag. Today `Valve9` is not mentioned by this part of the report. With the change, the set holds `PUMP1`, and the report prints "Alarms not carried over to any document:" followed by `Valve9`. If both tags exist, the section is left out. A test should pin down both cases, plus a tag whose case differs between the alarm and the tag file, which must not be listed.

@@ -360,6 +360,9 @@
                         string[] tagFiles = Paths.GetFiles(Paths.TagsPath, "*.tg", SearchOption.AllDirectories);
                         string systemTags = Paths.FormPath(Paths.TagsPath, "SystemTags.tg");
                         List<string> discarded = new List<string>();
+                        // Upper-cased names of the tags whose alarm reached a rebuilt document; the
+                        // report lists every other collected alarm.
+                        HashSet<string> carried = new HashSet<string>();
 
                         for (int i = 0; i < tagFiles.Length; i++)
                         {
@@ -484,6 +487,7 @@
                                 }
 
                                 document.Alarms.Add(item);
+                                carried.Add(tagName.ToUpper());
                             }
 
                             // The new table name follows the same pattern as the old one but uses
@@ -521,7 +525,8 @@
 
                             // The migration report is written to "Alarm Migration.txt" in the
                             // project folder, overwriting any earlier copy. It lists the old and
-                            // new tables, a proprietary notice, and the discarded tags.
+                            // new tables, a proprietary notice, the alarms that reached no rebuilt
+                            // document, and the discarded tags.
                             using (StreamWriter sw = new StreamWriter(Paths.FormPath(Paths.ProjectPath, "Alarm Migration.txt")))
                             {
                                 sw.WriteLine(StringTable.AlarmsMigration_Log1);
@@ -546,6 +551,21 @@
                                     sw.WriteLine("");
                                 }
 
+                                List<string> dropped = new List<string>();
+                                foreach (KeyValuePair<string, AlarmItemConvertion> pair in conversions)
+                                {
+                                    if (!carried.Contains(pair.Key))
+                                        dropped.Add(pair.Value.AlarmItem.Tag);
+                                }
+
+                                if (dropped.Count > 0)
+                                {
+                                    sw.WriteLine("Alarms not carried over to any document:");
+                                    foreach (string line in dropped)
+                                        sw.WriteLine(line);
+                                    sw.WriteLine("");
+                                }
+
                                 if (discarded.Count > 0)
                                 {
                                     sw.WriteLine(StringTable.AlarmsMigration_Log6);
